The camera background can only be moved to "the next camera". A screen that wants the selfie camera, or the back one, has to guess how many times to switch, and nothing tells it which way the camera on a control faces. On devices with several back lenses, or with one camera only, the guess goes wrong. Let callers ask for a front or back camera directly, learn whether the device has one, and learn which way the showing camera faces. A camera already facing the wanted way should keep running undisturbed, and existing calls should behave as before.

The class offers one way to change cameras, and its comment describes it as moving to the next camera, "front and back on a phone". That wording carries the assumption that causes the trouble: that a device has exactly two cameras, one on each side. When that holds, one switch flips the view. When it does not, "next" says nothing about direction, and the caller has no means of finding out what it got.

The information is available and simply dropped. When a camera is opened, the present line reads the device at _DeviceIndex, takes its name to build the WebCamTexture, and forgets the rest. WebCamDevice also carries isFrontFacing, which is what a caller wants to choose by. The CameraState kept for a control holds the UITexture, the texture it had before and the WebCamTexture, so nothing there can answer the question of direction later.

Take a phone that reports back, front, back at positions 0, 1 and 2. With position 0 showing, a switch reaches 1, the front camera, as hoped. With position 2 showing, the next one is 0, another back lens, so a button meant to bring up the selfie view appears to do nothing useful. A script could switch twice, but it has no way to know that it should.

I want a direct request: SelectCamera takes the same two handles as its neighbours plus a bool for front, and returns whether the device has such a camera. On that phone, asking for front from position 2 looks at 2, then 0, then 1, and settles on 1. From position 0 it looks at 0, then 1, and settles on 1 as well. The answer no longer depends on where the cycle happens to stand.

The search starts at the current _DeviceIndex and wraps, and does not always start from the beginning of the device list. This matters when the current camera already faces the right way. With position 2 current and back requested, a search from zero would return 0 and quietly move the selection to a different lens. Starting from the current place returns 2. The modulo also keeps the index inside the list if fewer devices are reported than before.

If nothing faces the wanted way, the search returns -1 and SelectCamera returns false before it touches _DeviceIndex. A tablet with a single front camera asked for a back one therefore keeps showing what it shows, and a later play opens the same device as it would have. I prefer that to falling back to any camera, because a fallback would hide from the caller the very fact it asked about. With no devices at all the loop never runs, so the result is again false, in keeping with the class comment that calls do nothing then.

For a control that has a camera, the decision to reopen rests on the direction of that camera and not on the selected index. The index is static and so shared by every control, while each control has its own state. Comparing indexes could restart a perfectly good view because another control had moved the selection. Hence an IsFrontFacing field in CameraState, written where the WebCamTexture is built, so it always describes the device that control really opened. The cost is that a control may keep one back lens while the shared selection points at another, which still honours the request as put.

There is one subtle case: a control whose state exists but whose camera is not running at the moment. PlayCamera only opens a device when state.WebCam is null, so merely changing the index would let the old device come back on the next play. SelectCamera therefore stops a camera facing the wrong way in either case, and starts the new one only if the old one was playing. Stopping is documented to give the control its texture back, so the control is left clean and the next play picks up the new selection.

When no camera has been started on the control, SelectCamera only records the choice. This suits the natural order for a screen that opens on the selfie camera: select front, then play. The first view is then right at once, with no brief flash of the back camera followed by a restart. It also fits the existing switch, whose comment promises a restart only for a camera that is showing.

Two small questions go with the request. HasCamera answers whether the device has a camera facing a given way, so a screen can hide a flip button without changing the selection. IsFrontCamera answers which way the showing camera faces. It goes through IsInit first, so it is false both for a back camera and when nothing is showing; a caller that needs to separate those two can ask IsInit itself. Reading the state straight after is safe, since IsInit is only true when a state exists.

I considered making the switch itself skip lenses so that it always changes direction. That would alter what existing scripts get, and on a device with two back lenses and no front camera it would leave one of them unreachable. I also considered an extra parameter on PlayCamera, but the class is exposed to Lua through a binding that calls each method with its present arguments, and an overload complicates that for no gain. Separate names leave every current call alone. The binding will probably have to be regenerated before Lua scripts can reach the new methods; that is separate from this class.

In PlayCamera I read the device into a local once and take both its name and its direction from it. The texture is built from the same name as today, so plain playing is unaffected. Reading the list twice for the two values would risk pairing one device's name with another's direction if the list changed in between.

A test should use a device list with back, front and back. It should pin that selecting front from either back position ends with IsFrontCamera true, that selecting back while the last lens is showing keeps the same WebCamTexture running, and that selecting before play decides which device opens. With a front camera only, asking for back should return false and leave the view playing. I would also cover a stopped texture still held by a control, since that is the case most easily broken later. The existing check that two devices are counted should not be affected, as the counting is not involved.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows a device camera as the texture of a UITexture control (wndHandle, ctrlHandle): Play
-/// starts the current camera on it, Switch moves to the next camera and Stop gives the control
-/// its texture back. With no camera on the device every call does nothing and IsInit stays false.
+/// starts the current camera on it, Switch moves to the next camera, Select to one that faces the
+/// wanted way, and Stop gives the control its texture back. With no camera on the device every
+/// call does nothing and IsInit stays false.
 /// </summary>
 [CustomLuaClass]
 public class CameraBackgroundWrap
@@ -20,6 +21,12 @@
         public UITexture Texture;
         public Texture OriginalTexture;
         public WebCamTexture WebCam;
+
+        /// <summary>
+        /// The way the device behind WebCam faces. The selected device can change without this
+        /// control, so it is kept here.
+        /// </summary>
+        public bool IsFrontFacing;
     }
 
     private static readonly Dictionary<GameObject, CameraState> _States = new Dictionary<GameObject, CameraState>();
@@ -61,7 +68,16 @@
     }
 
     /// <summary>
-    /// Moves to the next camera (front and back on a phone); a camera showing on the control is
+    /// True while the camera showing on the control is a front one, on the side of the screen;
+    /// false for a back camera and when no camera is showing.
+    /// </summary>
+    public static bool IsFrontCamera(int wndHandle, int ctrlHandle)
+    {
+        return IsInit(wndHandle, ctrlHandle) && GetState(wndHandle, ctrlHandle).IsFrontFacing;
+    }
+
+    /// <summary>
+    /// Moves to the next camera, whichever way it faces; a camera showing on the control is
     /// restarted with it.
     /// </summary>
     public static void SwitchCamera(int wndHandle, int ctrlHandle)
@@ -77,6 +93,41 @@
             StopCamera(wndHandle, ctrlHandle);
             PlayCamera(wndHandle, ctrlHandle);
         }
+    }
+
+    /// <summary>
+    /// True when the device has a camera that faces the given way (front: the side of the screen).
+    /// </summary>
+    public static bool HasCamera(bool front)
+    {
+        return FindDevice(front) >= 0;
+    }
+
+    /// <summary>
+    /// Moves to a camera that faces the given way (front: the side of the screen). A camera
+    /// showing on the control is restarted with it, unless it faces that way already. Returns
+    /// false, and changes nothing, when the device has no such camera.
+    /// </summary>
+    public static bool SelectCamera(int wndHandle, int ctrlHandle, bool front)
+    {
+        int index = FindDevice(front);
+        if (index < 0)
+        {
+            return false;
+        }
+        _DeviceIndex = index;
+        CameraState state = GetState(wndHandle, ctrlHandle);
+        if (state != null && state.IsFrontFacing != front)
+        {
+            // A camera that is not running is dropped too, or the next PlayCamera would reuse it.
+            bool wasPlaying = IsInit(wndHandle, ctrlHandle);
+            StopCamera(wndHandle, ctrlHandle);
+            if (wasPlaying)
+            {
+                PlayCamera(wndHandle, ctrlHandle);
+            }
+        }
+        return true;
     }
 
     public static void PlayCamera(int wndHandle, int ctrlHandle)
@@ -105,7 +156,9 @@
             {
                 _DeviceIndex = 0;
             }
-            state.WebCam = new WebCamTexture(WebCamTexture.devices[_DeviceIndex].name);
+            WebCamDevice device = WebCamTexture.devices[_DeviceIndex];
+            state.IsFrontFacing = device.isFrontFacing;
+            state.WebCam = new WebCamTexture(device.name);
         }
         texture.mainTexture = state.WebCam;
         state.WebCam.Play();
@@ -130,6 +183,25 @@
         }
     }
 
+    /// <summary>
+    /// The index of a camera that faces the given way, or -1. The search starts at the current
+    /// camera, so that one is kept when it faces that way.
+    /// </summary>
+    private static int FindDevice(bool front)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        int count = devices == null ? 0 : devices.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (_DeviceIndex + i) % count;
+            if (devices[index].isFrontFacing == front)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     private static CameraState GetState(int wndHandle, int ctrlHandle)
     {
         GameObject go = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
